Recording a payment on an order takes two separate assignments, completing it and setting the pay time. A caller can easily set one without the other, or pay an order twice. I want one call that completes the order and records its pay time consistently.

Right now `Order` exposes `OrderCompleted` and `PayTime` as independent auto-properties. Nothing ties them together. An order can end up with `OrderCompleted` true and `PayTime` still at `DateTime.MinValue`. It can also get a pay time earlier than `OrderTime`. A second payment can silently overwrite the first pay time. Because `OrderStatusName` reads only `OrderCompleted`, such an order still shows the "Verify order" text even though its payment data makes no sense. Marking an order as paid is the central state change of this class, so it belongs here rather than in every caller.

I could make `OrderCompleted` derive from `PayTime`, but that would change a settable property that serialized data and existing callers probably rely on. Callers today assign `OrderCompleted = true` directly, and that must keep working. So I keep both properties as they are. I add a single method, `CompletePayment(DateTime payTime)`, that checks its input and then sets `PayTime` first and `OrderCompleted` last. If a check fails, nothing is changed.

The method guards two cases. If the order is already completed, it throws `InvalidOperationException` so the original pay time is not replaced. If `payTime` is earlier than `OrderTime`, it throws `ArgumentOutOfRangeException` for `payTime`. A fresh order has `OrderTime` at its default minimum, so any pay time passes that check until an order time is assigned. I also expand the `PayTime` doc summary to point to the new method. Tests should pin down four things:
- a fresh order moves from "Waiting payment" to "Verify order" after the call;
- `PayTime` equals the argument;
- a second call throws and leaves `PayTime` unchanged;
- an early pay time throws and leaves `OrderCompleted` false.

Take an order with `OrderTime` of 10:00. Today, setting only `OrderCompleted = true` yields status "Verify order" with `PayTime` at `DateTime.MinValue`. With the new method, `CompletePayment(10:30)` yields `PayTime` 10:30 and status "Verify order". `CompletePayment(09:00)` throws and the order stays "Waiting payment".

@@ -59,6 +59,26 @@
         /// </summary>
         public bool OrderCompleted { get; set; }
 
+        /// <summary>
+        /// Marks this order as paid and records when the payment arrived.
+        /// </summary>
+        /// <param name="payTime">The time the payment was received.</param>
+        public void CompletePayment(DateTime payTime)
+        {
+            if (OrderCompleted)
+            {
+                throw new InvalidOperationException("The order is already completed.");
+            }
+
+            if (payTime < OrderTime)
+            {
+                throw new ArgumentOutOfRangeException("payTime", "The pay time cannot be earlier than the order time.");
+            }
+
+            PayTime = payTime;
+            OrderCompleted = true;
+        }
+
 		/// <summary>
         /// Gets order status name.
         /// </summary>
@@ -82,7 +102,7 @@
 		}
 
         /// <summary>
-        /// Gets or sets the pay time.
+        /// Gets or sets the pay time. CompletePayment sets it together with OrderCompleted.
         /// </summary>
         public DateTime PayTime { get; set; }
 
